The dashed focus border moves its dashes the same way on opposite edges: as the step value grows, the left and right edges both run downwards and the top and bottom edges both run to the right. The border therefore never looks like one marquee going round the cell, and there is no way to ask for that. Let whoever creates the renderer choose whether the dashes circulate clockwise or counterclockwise. Existing users who choose nothing must get the same border as now. Line positions, colours and thickness stay put, and dashes need not join seamlessly at corners.

The movement of the dashes comes from two things together: the dash offset and the order of the points handed to DrawLine. The offset for an edge is its length minus the remainder of step divided by that length. As step grows by one, the offset falls by one, apart from the moment the remainder wraps. A falling offset pushes the pattern away from the first point of the line and towards the second.

In Paint every vertical edge is drawn from y to y + height - 1, and every horizontal edge from x to x + width. So the left and right edges both run down, and the top and bottom edges both run right. Top and right happen to agree with a clockwise tour of the cell, while bottom and left go against it. Nothing in the renderer lets a caller change this.

A concrete case is a cell at 0, 0 with width 10 and height 20, thickness 2 and the pattern 2, 2. At step 25 the horizontal offset is 10 - 5 = 5, and at step 26 it is 4. With a period of four units, the dash that begins three units from the first point at step 25 begins four units from it at step 26. The bottom edge goes from (0, 18) to (10, 18), so that dash moves right, exactly as it does on the top edge. With clockwise travel the same edge is stroked from (10, 18) to (0, 18), the distances are measured from the right end, and the dash moves left.

That example also points to the simplest remedy, which is to swap the end points of the edges that run the wrong way. Clockwise needs the left and bottom edges swapped, and counterclockwise needs the right and top ones. The other route is to mirror the offset, using the remainder itself instead of length minus remainder. That reverses the motion too, but p1.DashOffset is set once for both vertical edges and once for both horizontal ones, so it would have to be set separately for each edge. Swapping points leaves the offset arithmetic and those two assignments alone.

I want three choices rather than a boolean. The present behaviour has to remain available as the default, and once one direction of circulation exists the other costs only a comparison on the remaining two edges. A small nested enum with Parallel, Clockwise and Counterclockwise says this more plainly than a pair of flags that could contradict each other. A settable property called Travel fits the way the class is already used, since one caller sets Thickness through an object initializer and others use either the parameterless constructor or the one taking a colour and pattern. None of them has to change, and all of them get Parallel.

Each edge currently repeats the same pair of calls, first with clearPen and then with p1. If I put the direction test into all four branches, the coordinates would be written out three times per edge. A private helper that takes the two points and a reversed flag keeps each edge to one call and keeps the order of the two strokes. I leave the clearPen stroke in its usual direction in every mode, because only the dashed stroke carries motion. That way the clearing cannot differ between modes at all.

Some limits are worth stating. When step passes a multiple of the edge length, the offset jumps from 1 back to the full length. For width 10 and a period of 4 that is a visible hitch, and it occurs today as well. Each edge also starts its pattern from its own length, so dashes do not flow through a corner without a break. Curing either would mean working out phase over the whole perimeter and would change the default picture, so I leave both alone. Edges that are not requested are still skipped, and the guard against zero width or height still comes before any of this.

The comment above the offset calculation gives the formula but not the direction it implies. Since the new option depends on that direction, I record there that the offset falls as step grows and that the dashes therefore move from the first point to the second. The summary at the top of the class should mention the option as well.

A test should render to a bitmap at two neighbouring steps, away from a wrap, and compare where the dashes sit on each edge. Parallel must match the present output for all four edges. Clockwise must leave top and right as they are and reverse bottom and left, and Counterclockwise must do the opposite. How a test can drive step still has to be checked, since it is inherited. Whether skins save renderer settings also needs checking; if they do, Travel is probably not saved with them, and a reloaded renderer would fall back to Parallel.

@@ -2,7 +2,8 @@
  * Draws a dashed marquee focus border around a cell area. Each requested edge is first drawn over
  * with clearPen and then drawn with the dashed pen p1. Dash offsets are derived from the inherited
  * step value and the edge lengths. The constructor that receives a pattern also stores its total
- * length, and ComputeDashOffset uses that length.
+ * length, and ComputeDashOffset uses that length. The Travel option decides whether opposite edges
+ * march the same way or the dashes circulate around the cell.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,23 @@
     /// null pattern.
     /// </summary>
     private float patternLength = 0;
+
+    /// <summary>
+    /// Lists the ways the dashes can move along the edges as the step value grows.
+    /// </summary>
+    internal enum TravelMode
+    {
+        /// <summary>Left and right edges both run down; top and bottom edges both run right.</summary>
+        Parallel,
+
+        /// <summary>The dashes circulate clockwise around the cell.</summary>
+        Clockwise,
+
+        /// <summary>The dashes circulate counterclockwise around the cell.</summary>
+        Counterclockwise
+    }
+
+    private TravelMode travel = TravelMode.Parallel;
 
     public DashedFocusIndicatorRenderer()
         : base(Color.Black, 2, new float[] { 2, 2 }, new Matrix(1, 1, 1, 0, 0, 0))
@@ -31,6 +49,16 @@
             patternLength = sum;
         }
     }
+
+    /// <summary>
+    /// Gets or sets how the dashes move along the edges; the default is Parallel.
+    /// </summary>
+    internal TravelMode Travel
+    {
+        get { return travel; }
+        set { travel = value; }
+    }
+
     internal override float ComputeDashOffset()
     {
         // Without a stored length, a period of 3 is used, so Position 7 gives 3 - 1 = 2. With
@@ -38,6 +66,18 @@
         if (patternLength == 0)
             return 3 - this.Position % 3;
         else return patternLength - this.Position % patternLength;
+    }
+
+    /// <summary>
+    /// Clears one edge and draws its dashes; reversed makes them run from the second point to the first.
+    /// </summary>
+    private void DrawDashedEdge(Graphics g, int x1, int y1, int x2, int y2, bool reversed)
+    {
+        g.DrawLine(this.clearPen, x1, y1, x2, y2);
+        if (reversed)
+            g.DrawLine(p1, x2, y2, x1, y1);
+        else
+            g.DrawLine(p1, x1, y1, x2, y2);
     }
 
     public override void Paint(Graphics g, int x, int y, int width, int height, bool left, bool top, bool right, bool bottom)
@@ -48,7 +88,8 @@
             int remainder;
             // Each offset is the edge length minus step modulo that length: step 25 on a width of
             // 10 gives 10 - 5 = 5. Vertical edges use the height-based offset, and horizontal
-            // edges use the width-based one.
+            // edges use the width-based one. An offset falls as step grows, so the dashes move from
+            // the first point of a line towards its second.
             System.Math.DivRem(this.step, width, out remainder);
             float dashOffset = width - remainder;
 
@@ -62,24 +103,20 @@
             p1.DashOffset = dashOffsetTop;
             if (left)
             {
-                g.DrawLine(this.clearPen, x + thickness2 - 1, y, x + thickness2 - 1, y + height - 1);
-                g.DrawLine(p1, x + thickness2 - 1, y, x + thickness2 - 1, y + height - 1);
+                DrawDashedEdge(g, x + thickness2 - 1, y, x + thickness2 - 1, y + height - 1, travel == TravelMode.Clockwise);
             }
             if (right)
             {
-                g.DrawLine(this.clearPen, x + width - thickness2, y, x + width - thickness2, y + height - 1);
-                g.DrawLine(p1, x + width - thickness2, y, x + width - thickness2, y + height - 1);
+                DrawDashedEdge(g, x + width - thickness2, y, x + width - thickness2, y + height - 1, travel == TravelMode.Counterclockwise);
             }
             p1.DashOffset = dashOffset;
             if (top)
             {
-                g.DrawLine(this.clearPen, x, y + thickness2 - 1, x + width, y + thickness2 - 1);
-                g.DrawLine(p1, x, y + thickness2 - 1, x + width, y + thickness2 - 1);
+                DrawDashedEdge(g, x, y + thickness2 - 1, x + width, y + thickness2 - 1, travel == TravelMode.Counterclockwise);
             }
             if (bottom)
             {
-                g.DrawLine(this.clearPen, x, y + height - thickness1, x + width, y + height - thickness1);
-                g.DrawLine(p1, x, y + height - thickness1, x + width, y + height - thickness1);
+                DrawDashedEdge(g, x, y + height - thickness1, x + width, y + height - thickness1, travel == TravelMode.Clockwise);
             }
         }
     }
